When a reward tier is configured with something it cannot display, the container says nothing. Rewards vanish if no reward list is attached, an empty tier leaves earlier rewards in place, an unknown state changes no background, and a coming-soon tier without its background simply looks blank. A missing mandatory background fails without saying which container or reference is at fault. Each of these cases should leave a console message that identifies the container by its place in the hierarchy, the state, and the problem. What players see, and any exceptions raised today, must stay as they are.

The container has several outcomes where it silently does less than it was asked. In the hand-over at the end of ConfigureBackground, one condition covers three different things: a null tier, an empty tier and an unassigned rewardInfo. When any of them holds, the call to rewardInfo.Configure is skipped and nothing records why. Somebody looking at a tier with wrong or missing rewards has to attach a debugger to learn which of the three it was.

The existing comments already admit part of this. One says that a null or empty tier leaves the reward list untouched, so entries from an earlier Configure stay on screen. Another says that a state outside the four cases leaves every background as it was. Both are reasonable behaviours to keep, but both look like a data or wiring mistake on screen, and the console is where a developer looks first.

The backgrounds have a similar gap. The header states that three of them are toggled without a null check, so a missing one ends in an exception from the SetActive call. In the editor Unity names the unassigned field, but in a player build it is a plain null reference, and several containers probably share the same script in one panel. The coming-soon background is the opposite case: it is checked, and when it is missing the Coming_Soon branch just skips the activation, having already turned doneBackground off.

I considered adding null checks to the three mandatory backgrounds so that configuration carries on. That would change what happens today, turning a loud failure into a quiet one, and the aim is better information rather than different behaviour. So I report the missing reference before the switch runs and let the setter fail exactly as it does now. The report comes first because nothing after the exception would be reached.

I also considered clearing the stale rewards when an empty tier arrives. That is tempting, but it alters what is shown and needs knowledge of how the reward list manages its entries. A warning is the safe step, and it tells us whether the situation arises in practice before anyone decides on the visuals.

An empty tier is not wrong in itself. A container that has never received rewards can be configured with an empty list and there is nothing stale to complain about. To tell the cases apart I need to remember the last hand-over, so two private fields hold the number of rewards and the state they came with. They are written only after rewardInfo.Configure returns, and are read only to word and gate the warning, so they cannot influence the display.

Take a container configured as Unlocked with three rewards and then as Coming_Soon with a null list. Today the second call fails the tier != null test, skips the hand-over and ends silently. With the new branches it still skips the hand-over, but the remembered count is 3, so the warning says that state Coming_Soon came with a null reward list and that the reward list keeps 3 reward(s) handed over for state Unlocked. If the same null list arrives on a fresh container, the count is 0 and no warning is written.

Take next a container without rewardInfo, configured as Locked with two rewards. The present condition is false on its last part and the two rewards disappear without trace. Splitting the condition keeps the skip but warns that 2 reward(s) for state Locked are not shown because rewardInfo is not assigned. A cast value such as 7 matches no case today and passes through the switch quietly; a default case now warns that state 7 is unknown and that the backgrounds are left unchanged. It then goes on to the reward hand-over as before.

Severity should follow the consequence. A missing mandatory background is an error, since showing a regular state with it is about to throw. The others are warnings, because the code deliberately tolerates them. The coming-soon background gets its warning only in the setter that wants to activate it; prefabs that never show that state may rightly leave it empty, and warning from the other setters would be noise. The comment about it being optional needs a remark to that effect.

Each message needs to lead to the right object. Passing the component as the context lets the editor highlight it, but that does not help in a log file, and object names alone are probably repeated between tiers. So I put the full hierarchy path in the prefix, built by walking up the transform parents. The walk happens only when a message is actually written, so ordinary configuration pays for three reference comparisons and two small assignments. UnityEngine and its Debug class are already available, so no import is needed.

Callers are unaffected. LevelInfoPanel picks among the four existing states, and the reward list's Configure still receives the same state and the same list under the same conditions. Signatures and public fields stay put, so serialized references on prefabs keep working. One practical consequence is that a panel reconfiguring a badly wired container repeatedly will repeat the message; I accept that, since suppressing repeats would hide whether a later call is still affected.

Tests should pin down the silence as much as the messages. A fully wired container going from Unlocked with three rewards to Done with two should log nothing, and so should an empty tier on a fresh one. The Unlocked then null sequence should give exactly one warning containing both states and the count. A container with lockedBackground unset should log the error naming that field and still throw when configured as Locked. Finally, a nested container should show its parents' names in the message, because that is the part that makes it traceable.

@@ -4,7 +4,9 @@
  * the background for the state and passes state and rewards on only when the tier has at least one
  * reward and a reward list is assigned. Refresh forwards to the reward list so its layout can be
  * rebuilt. The coming-soon background is optional, while the other three are toggled without a
- * null check.
+ * null check. Missing references, unknown states and rewards that are dropped or left over from an
+ * earlier Configure are reported to the console together with the hierarchy path of the container.
+ * The reports are diagnostics only and do not change what is shown.
  */
 using System.Collections.Generic;
 using ObnoNex.AppManager;
@@ -27,6 +29,10 @@
 
 	    public LevelInfoRewardStateV2 rewardInfo;
 
+	    // The last hand-over to rewardInfo. Only used to report rewards that outlive their tier.
+	    private int lastRewardCount;
+	    private TierState lastRewardState;
+
 	    public void Configure(TierState newState, List<Reward> tier)
 	    {
             ConfigureBackground(newState, tier);
@@ -42,7 +48,13 @@
 
 	    protected void ConfigureBackground(TierState state, List<Reward> tier)
 	    {
-            // A state outside the four cases leaves every background as it was.
+            // The state setters toggle these three without a null check, so name a missing one
+            // before the setter fails on it.
+            this.ReportIfMissing(this.baseBackground, "baseBackground", state);
+            this.ReportIfMissing(this.lockedBackground, "lockedBackground", state);
+            this.ReportIfMissing(this.doneBackground, "doneBackground", state);
+
+            // A state outside the four cases is reported and leaves every background as it was.
             switch (state)
             {
 	            case TierState.Coming_Soon:
@@ -66,13 +78,34 @@
                     this.SetDoneState();
                     break;
                 }
+                default:
+                {
+                    this.Warn("state " + state + " is unknown, the backgrounds are left unchanged.");
+                    break;
+                }
             }
 
             // A null or empty tier leaves the reward list untouched, so entries created by an
-            // earlier Configure stay on screen.
-            if (tier != null && tier.Count > 0 && this.rewardInfo != null)
+            // earlier Configure stay on screen. That is only worth a warning if there were any.
+            if (tier != null && tier.Count > 0)
             {
-                this.rewardInfo.Configure(state, tier);
+                if (this.rewardInfo != null)
+                {
+                    this.rewardInfo.Configure(state, tier);
+                    this.lastRewardCount = tier.Count;
+                    this.lastRewardState = state;
+                }
+                else
+                {
+                    this.Warn(tier.Count + " reward(s) for state " + state
+                        + " are not shown because rewardInfo is not assigned.");
+                }
+            }
+            else if (this.rewardInfo != null && this.lastRewardCount > 0)
+            {
+                this.Warn("state " + state + " came with " + (tier == null ? "a null" : "an empty")
+                    + " reward list, the reward list keeps " + this.lastRewardCount
+                    + " reward(s) handed over for state " + this.lastRewardState + ".");
             }
         }
 
@@ -82,7 +115,8 @@
 		    this.lockedBackground.SetActive(true);
 		    this.doneBackground.SetActive(false);
 		    // The coming-soon background is optional, so each of the four state setters checks it
-		    // before toggling it.
+		    // before toggling it. Only SetComingSoonState reports it as missing, because no other
+		    // state needs it.
 		    if (this.comingSoonBackground != null)
 		    {
 			    this.comingSoonBackground.SetActive(false);
@@ -120,6 +154,36 @@
 	        {
 		        this.comingSoonBackground.SetActive(true);
 	        }
+	        else
+	        {
+		        this.Warn("comingSoonBackground is not assigned, state Coming_Soon has no background to show.");
+	        }
 	    }
+
+        private void ReportIfMissing(GameObject background, string fieldName, TierState state)
+        {
+	        if (background == null)
+	        {
+		        Debug.LogError(this.LogPrefix() + fieldName + " is missing (configuring state " + state + ").", this);
+	        }
+        }
+
+        private void Warn(string message)
+        {
+	        Debug.LogWarning(this.LogPrefix() + message, this);
+        }
+
+        // Several containers can share a name, so messages carry the whole hierarchy path.
+        private string LogPrefix()
+        {
+	        string path = this.name;
+	        Transform parent = this.transform.parent;
+	        while (parent != null)
+	        {
+		        path = parent.name + "/" + path;
+		        parent = parent.parent;
+	        }
+	        return "LevelInfoRewardContainerV2 (" + path + "): ";
+        }
     }
 }
